The attribute's summary promises logging of a method's execution time, but nothing is ever measured. The entry and exit messages show arguments and the return value, and nothing about how long the call took. I want an opt-in setting on the attribute that, when switched on, reports the elapsed time of the method body. It should appear in the exit message on a normal return, and in the exception message when the method throws. It must be off by default, so existing messages and the current exception handling stay exactly as they are.

The aspect logs three moments of a decorated method's life. OnEntry writes the method name and its arguments. OnExit writes either the return value or, when the tag set by OnException holds an exception, a short note that the method ended abnormally. OnException writes the exception once and marks it in Exception.Data. The class summary talks about logging the time and stages of execution. The stages are covered, but no time is taken anywhere, so the summary promises more than the code delivers. That is the gap I want to close.

The natural place to keep per-call state in an OnMethodBoundaryAspect is MethodExecutionTag. The aspect instance is shared by every call of the decorated method, so a field on the attribute would be overwritten by concurrent or nested calls. The tag belongs to the single MethodExecutionArgs of one invocation. I will start a Stopwatch in OnEntry, store it in the tag, and read it back in OnExit.

The complication is that OnException already uses the same tag to carry the exception over to OnExit. I keep that contract untouched. OnException still sets the tag to args.Exception before the level check, and OnExit still decides "аварийно" by testing the tag against Exception. The only addition is that OnException reads the tag as a Stopwatch just before overwriting it. So the timing is available at the moment the exception is reported.

As a result, the abnormal exit message stays exactly " аварийно.", and the elapsed time of a failed call travels with the exception message instead. I considered wrapping the exception and the stopwatch in a small holder object so both reach OnExit. That would change what MethodExecutionTag contains after OnException. Callers of OnException can probably observe the tag, and a test drives OnException directly on a configured instance. I prefer not to change that observable state for a timing feature.

A consequence is worth stating plainly. The exception is logged only once, by the first decorated method whose level is enabled, guarded by WasLoggedKey. Outer decorated callers therefore do not report their own elapsed time for a failing call, and neither does their abnormal exit message. I accept this. The alternative, logging the exception again at every level just to print a duration, would undo the deliberate once-only behaviour.

The option is a plain bool property, LogExecutionTime, set to false in the constructor next to the LogLevelString default. Users set it in the attribute usage, in the same way they set LogLevelString. With the option off, OnEntry never touches the tag. OnExit then finds no Stopwatch and appends nothing, and OnException builds exactly the same template as today, with one extra null argument. The existing Info-level call through OnException therefore still logs the same text and still adds the WasLoggedKey mark.

Where to start the watch matters. OnEntry builds its message only when the level is enabled, and that can be costly for methods with many or large arguments. I start the Stopwatch inside that branch, after the entry event has been written, just before base.OnEntry. The measured interval then covers the method body rather than the aspect's own formatting. I deliberately tie the start to the enabled level as well. If the level is disabled, nothing is logged at exit either, so a stopwatch would be pure overhead.

If the logging configuration changes between entry and exit, the level can be enabled at exit when it was not at entry. Then there is simply no Stopwatch in the tag, and the exit message appears without a time. That is harmless.

The formatting goes into one private static helper, FormatElapsed. It stops the watch and renders TotalMilliseconds with up to three decimals and the invariant culture, followed by " мс". Plain ElapsedMilliseconds would print 0 for most short methods, which tells the reader nothing. The invariant culture keeps the decimal point stable in log files regardless of the thread culture, even though the exception event itself is created with CurrentCulture. Stopping the watch inside the helper also means it does not keep running after its value has been read.

In OnExit, the elapsed suffix becomes a fourth format argument, after the existing "завершен{2}" part. It is an empty string when the tag holds no Stopwatch, which includes the case where it holds the exception. Take a decorated Sum(2, 3) returning 5 at Debug, and assume the body takes 0.42 ms. Today the exit line is "<<< Метод Calc.Sum завершен. Возвращаемое значение: 5". With LogExecutionTime on, it becomes "<<< Метод Calc.Sum завершен. Возвращаемое значение: 5. Время выполнения: 0.42 мс". With the option off, it is unchanged.

In OnException, I switch the template only when a Stopwatch was found. So the LogEventInfo's message template, and not just the formatted text, stays "!!! Метод {0}.{1} выбросил исключение." in the default case. With the option on and a throw after roughly 1.5 ms, the logged text becomes "!!! Метод Calc.Sum выбросил исключение. Время выполнения: 1.5 мс." The extra argument goes into the parameters array in both cases. string.Format ignores surplus arguments, so the old template still formats exactly as before.

Stopwatch needs a using for System.Diagnostics. I add it between System and System.Text. It does not clash with anything in NLog or PostSharp.Aspects that the file uses. The comment in OnExit about the tag gains a sentence saying that the tag may otherwise hold the stopwatch from OnEntry. The comment in OnException gets a note about why the stopwatch is read before the tag is replaced. The existing comment about setting the tag before the level check stays true.

Tests should pin down several things. With the default settings, OnExit and OnException produce exactly the current messages, and OnException still leaves the exception in MethodExecutionTag and adds WasLoggedKey. With LogExecutionTime on, OnEntry followed by OnExit yields a message ending in " мс" and containing "Время выполнения". With the option on, OnEntry followed by OnException yields the timed exception template, and the subsequent OnExit still reports " аварийно." with no time. Finally, with the level disabled, OnEntry leaves the tag untouched even when the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using NLog;
 using PostSharp.Aspects;
@@ -16,12 +17,19 @@
             // Must be an NLog level name, because it is parsed with LogLevel.FromString on every
             // call.
             LogLevelString = "Debug";
+            // Timing is opt-in, so existing messages stay as they are unless it is requested.
+            LogExecutionTime = false;
         }
 
         /// <summary>
         /// Уровень логирования:	Trace,	Debug,	Info,	Warn,	Error,	Fatal
         /// </summary>         
         public string LogLevelString { get; set; }
+
+        /// <summary>
+        /// Добавлять ли в сообщения о завершении метода и об исключении время выполнения метода
+        /// </summary>
+        public bool LogExecutionTime { get; set; }
 
         /// <summary>
         /// Метод, вызываемый при входе в метод
@@ -65,6 +73,11 @@
                 // The event carries the service logger's name, not the name of the decorated type.
                 var loggingEvent = new LogEventInfo(LogLevel.FromString(LogLevelString), Singleton<LoggingService>.Instance.Log.Name, sb.ToString());
                 Singleton<LoggingService>.Instance.Log.Log(loggingEvent);
+                // The stopwatch is started after the entry message is written, so the measured
+                // time covers the method body and not the logging itself. It lives in the tag
+                // because the aspect instance is shared by all calls of the method.
+                if (LogExecutionTime)
+                    args.MethodExecutionTag = Stopwatch.StartNew();
             }
             base.OnEntry(args);
         }
@@ -92,15 +105,21 @@
 
                 // OnExit also runs after OnException, which leaves the exception in
                 // MethodExecutionTag. In that case the message reports an abnormal end instead of
-                // a return value.
+                // a return value. Otherwise the tag may hold the stopwatch started in OnEntry, and
+                // the elapsed time is appended.
+                var stopwatch = args.MethodExecutionTag as Stopwatch;
+                string elapsed = stopwatch != null
+                                     ? ". Время выполнения: " + FormatElapsed(stopwatch)
+                                     : String.Empty;
                 var loggingEvent = new LogEventInfo(LogLevel.FromString(LogLevelString),
                                                     Singleton<LoggingService>.Instance.Log.Name,
-                                                    String.Format("<<< Метод {0}.{1} завершен{2}",
+                                                    String.Format("<<< Метод {0}.{1} завершен{2}{3}",
                                                         args.Method.DeclaringType.Name,
                                                         args.Method.Name,
                                                         args.MethodExecutionTag is Exception
                                                             ? " аварийно."
-                                                            : ". Возвращаемое значение: " + returnValue
+                                                            : ". Возвращаемое значение: " + returnValue,
+                                                        elapsed
                                                         )
                                                     );
                 Singleton<LoggingService>.Instance.Log.Log(loggingEvent);
@@ -116,18 +135,36 @@
         {
             // This is set before the level check, so OnExit reports an abnormal end even when this
             // exception is not logged here.
+            // The stopwatch from OnEntry is read before the tag is replaced by the exception, so
+            // the time of a failed call is reported with the exception itself.
+            var stopwatch = args.MethodExecutionTag as Stopwatch;
             args.MethodExecutionTag = args.Exception;
             // The WasLoggedKey mark in Exception.Data means each exception is logged once, by the
             // first decorated method whose level is enabled. It is not logged again by every
             // decorated caller it passes through.
             if (!args.Exception.Data.Contains(Exceptions.Utils.WasLoggedKey) && Singleton<LoggingService>.Instance.Log.IsEnabled(LogLevel.FromString(LogLevelString)))
             {
+                var message = stopwatch != null
+                                  ? "!!! Метод {0}.{1} выбросил исключение. Время выполнения: {2}."
+                                  : "!!! Метод {0}.{1} выбросил исключение.";
+                var elapsed = stopwatch != null ? FormatElapsed(stopwatch) : null;
                 var info = new LogEventInfo(LogLevel.FromString(LogLevelString), Singleton<LoggingService>.Instance.Log.Name, System.Globalization.CultureInfo.CurrentCulture,
-                    "!!! Метод {0}.{1} выбросил исключение.", new object[] { args.Method.DeclaringType.Name, args.Method.Name }, args.Exception);
+                    message, new object[] { args.Method.DeclaringType.Name, args.Method.Name, elapsed }, args.Exception);
                 Singleton<LoggingService>.Instance.Log.Log(info);
                 args.Exception.Data.Add(Exceptions.Utils.WasLoggedKey, true);
             }
             base.OnException(args);
         }
+
+        /// <summary>
+        /// Останавливает секундомер и возвращает затраченное время в миллисекундах
+        /// </summary>
+        /// <param name="stopwatch">Секундомер, запущенный при входе в метод</param>
+        private static string FormatElapsed(Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            // Fractions are kept because most methods finish in well under a millisecond.
+            return stopwatch.Elapsed.TotalMilliseconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " мс";
+        }
     }
 }
